Leaving the error step of the movement-grouping wizard gives the screen nothing to show. While the return to the root view is under way, the view model does not report itself as busy. If that return fails, the error is reported once and the screen then looks as if nobody had tried to leave.

The step should count as busy for as long as an exit runs. The view should also be able to bind to whether an exit is idle, running or failed, with a failure standing until the next attempt. Where exits lead, how errors are reported and what cancelling answers must stay the same.

The error step is a dead end by design: whatever the user does, the exit goes through VolverCommand, whose body awaits ChangePresentation with a RootViewPresentationHint. That body has two outcomes today. Either the presentation changes, or an exception is caught and handed to HandleTalvotixError with navigateBack set to false. In neither case does the view model record anything about the exit itself.

That matters most in the failure case. Because navigateBack is false, the user is meant to stay on the error step, and the only sensible next move is to try again. Yet once the report has been dealt with, nothing the exit code leaves behind separates "tried and failed" from "never tried". The view cannot offer a retry hint because it has nothing to bind to. OnCancelRequested does not help either: its summary says it returns true whatever the outcome.

The slow case is a smaller version of the same gap. Between the tap and the root view appearing, the exit code does not touch IsBusy, so a presentation change that takes a moment looks like a tap that was ignored. IsBusy is probably already tied to the progress indicator on the screen, so raising it for the length of the exit should give visible feedback without any work in the view.

For the outcome I want one bindable value instead of a pair of booleans. Running and failed exclude each other, and two flags would allow a combination that means nothing. An enum with Inactiva, EnCurso and Fallida covers the situations the view can usefully tell apart. It is exposed through EstadoSalida with a private setter, so only the view model moves it, and SetProperty raises the change notification that MvvmCross bindings listen for.

I considered changing what OnCancelRequested returns, so that a failed exit would give false. That looks tempting, but the value probably tells the caller that the request has been handled, and false could well trigger some default closing behaviour on top of the error already shown. It would also do nothing for the user who taps the Volver button. Keeping the return value and recording the outcome separately serves every route, since they all run the same command. The summary on that method should point to EstadoSalida, because a reader who learns that true hides the outcome will want to know where to find it.

I also thought about a fourth value for a completed exit and decided against it. All the code knows after the await is that ChangePresentation did not throw. It does not look at any result, so a value claiming that the user has left would promise more than is known. Going back to Inactiva says only that no exit is running and that the last one did not fail. It also leaves the command usable if the screen is somehow still there.

Take an exit where ChangePresentation finishes normally. Under the present lines the await completes and neither IsBusy nor anything else is touched. Under the new lines IsBusy becomes true and EstadoSalida goes from Inactiva to EnCurso before the await, then back to Inactiva after it, and the finally block sets IsBusy to false.

Now take one where ChangePresentation throws an InvalidOperationException. Today the catch block reports it and the method ends with no trace. With the change, EstadoSalida moves from EnCurso to Fallida before HandleTalvotixError is called with exactly the same arguments, and IsBusy drops to false once the report returns. A second attempt then sets EnCurso first, so the old failure disappears as soon as the user retries, and a success leaves Inactiva.

Setting Fallida ahead of the report is deliberate: if reporting itself threw, the state would still be right, and the finally block would still release IsBusy. The cost is that IsBusy stays true while the report is awaited. If HandleTalvotixError waits for the user to dismiss a message, it still has to be checked on a device that the progress indicator does not cover it. The Android fragment is typed on this view model and keeps working as it is, because the new property is purely additional and the view can bind to it when it is ready.

A test should use a navigation service whose ChangePresentation can be held open, completed or made to throw. While it is held, IsBusy should be true and EstadoSalida should be EnCurso. After a throw, the state should be Fallida, IsBusy false, and OnCancelRequested should still return true. A failed attempt followed by a good one should end in Inactiva, with change notifications raised along the way. The comment at the top of the class should mention the exit state too, since it describes what every exit does.

@@ -1,7 +1,9 @@
 /*
  * Error step of the movement-grouping wizard. Initialize only sets the localized title. Every exit
  * (the Volver command, a cancel request or back navigation) runs VolverCommand, which changes the
- * presentation with a RootViewPresentationHint instead of stepping back one screen.
+ * presentation with a RootViewPresentationHint instead of stepping back one screen. While an exit
+ * runs the view model is busy, and EstadoSalida tells the view whether an exit is running or the
+ * last one failed, so that it can invite the user to try again.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
@@ -22,10 +24,49 @@
         }
     }
 
+    /// <summary>
+    /// Progress of the way out of the error step.
+    /// </summary>
+    public enum AgruparMovimientosAplazablesErrorSalida
+    {
+        /// <summary>
+        /// No exit is running, and the last one, if any, did not fail.
+        /// </summary>
+        Inactiva,
+
+        /// <summary>
+        /// The presentation change has been requested and has not finished yet.
+        /// </summary>
+        EnCurso,
+
+        /// <summary>
+        /// The last exit failed and the user is still on the error step.
+        /// </summary>
+        Fallida
+    }
+
 	public class AgruparMovimientosAplazablesErrorViewModel : BaseReturnableWizardViewModel<AgruparMovimientosAplazablesErrorViewModelArgs>
 	{
 		protected override bool IsNonReturnableCheckpoint => false;
 		public override bool UsarAspaParaCancelar => true;
+
+		private AgruparMovimientosAplazablesErrorSalida _EstadoSalida = AgruparMovimientosAplazablesErrorSalida.Inactiva;
+
+		/// <summary>
+		/// State of the current or last exit, for the view to bind to. A failure stands until the
+		/// next attempt starts.
+		/// </summary>
+		public AgruparMovimientosAplazablesErrorSalida EstadoSalida
+		{
+			get
+			{
+				return _EstadoSalida;
+			}
+			private set
+			{
+				SetProperty(ref _EstadoSalida, value);
+			}
+		}
 
 		public AgruparMovimientosAplazablesErrorViewModel()
 		{
@@ -70,12 +111,23 @@
 		{
 			try
 			{
+				IsBusy = true;
+				EstadoSalida = AgruparMovimientosAplazablesErrorSalida.EnCurso;
+
                 // Errors from the presentation change are reported without navigating back.
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+
+				EstadoSalida = AgruparMovimientosAplazablesErrorSalida.Inactiva;
             }
 			catch (Exception exc)
 			{
+				// Set before reporting, so that the state is right even if the report fails.
+				EstadoSalida = AgruparMovimientosAplazablesErrorSalida.Fallida;
 				await HandleTalvotixError(exc, navigateBack: false, "Client Operation", "", -1, "https://www.bank.example/forms/informacion");
+			}
+			finally
+			{
+				IsBusy = false;
 			}
 		}
 
@@ -87,7 +139,8 @@
 
         /// <summary>
         /// Returns true once VolverCommand has run, whatever its outcome, because
-        /// ExecuteVolverCommand catches and reports its own exceptions.
+        /// ExecuteVolverCommand catches and reports its own exceptions. EstadoSalida tells whether
+        /// the exit failed.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
